A project copy is meant to be worked on, yet it always lands in a temporary directory, where it is hard to find again and may be cleaned away along with the work in it. Let the caller opening a copy optionally say which folder to keep it in. Each copy should get its own new, recognisable directory there, named after the revision where one is given, and never mix with files already present. If the download fails, that new directory should not be left behind. Calls that name no folder must behave as they do today.

OpenProjectCopyAsync takes a session ID, the revision GUIDs and a revision name, and the first thing it does is call CreateTemporaryDirectory. Nothing in the signature lets a caller influence where the files go. The header comment says the same: the archive is extracted into a new temporary directory and the project is opened from there.

For a revision that is reasonable, because the header states that a revision download is made read-only before it opens. It is something to look at and discard. A copy is different: it stays editable and may even have its project file renamed with a revision suffix, which suggests somebody intends to keep it. Saving work into a temporary directory is a trap, since the user has to hunt for the location and a cleanup of temporary files can take the edits with it. So the option belongs to the copy path only, and I leave the revision path alone.

The smallest compatible shape is an optional last parameter, parentDirectory, defaulting to null. The existing call passes a session ID, revision GUIDs and a revision name and hands the resulting task to a fire-and-forget helper; it compiles unchanged and gets the temporary directory as before. A blank string is treated like null, because a blank folder is no choice at all. Offering the folder to users, for instance through a picker, is a separate step in whatever code calls this method.

I considered extracting straight into the folder the caller names. That is simpler, but the folder may well hold other projects, and extraction would then either collide with existing files or scatter the new ones among them. It would also make cleaning up after a failure dangerous, because I could not tell which files were mine. A fresh directory below the chosen folder avoids both problems, and keeps the rule that every download starts in a directory of its own.

The other route is to keep extracting to the temporary directory and move the result afterwards. That needs a second failure path, and a directory move does not work across volumes, so a chosen folder on another drive would need a recursive copy instead. Creating the final directory up front is less code and has fewer ways to go wrong.

The directory needs a name before the download starts, so the project's own name is not available yet. I use "Project-" plus the revision name, or plain "Project" when there is none. With parentDirectory D:\Boards and revName r5, the copy goes to D:\Boards\Project-r5. Under the present lines the same revision can only go to a temporary directory, whatever the caller would prefer. Opening r5 a second time finds the first directory and uses D:\Boards\Project-r5 (2), then (3), so an earlier copy with edits in it is never touched.

Revision names are free text as far as this method knows, so they need cleaning before they become a directory name. RenameProject already replaces every character from Path.GetInvalidFileNameChars with an underscore, and I want the same rule, so that loop moves into a helper, ReplaceInvalidFileNameChars, used by both. On Windows a revision name of A/1 gives Project-A_1 for the directory, and a file name of Board-A/1 still becomes Board-A_1 as it does now. Without the replacement the slash would silently create a nested directory.

One extra rule applies to directories only. Windows drops dots and spaces at the end of a directory name, so v1. would produce a path string that differs from what is on disk. I trim those characters, giving Project-v1. The fixed prefix means the name can never end up empty. In RenameProject the extension follows the name, so trimming is not needed there and its result stays the same.

Failure handling matters more once the location is the user's own. Today the try block has only a finally that hides the dialog, so a failed download leaves its directory in place, which is tolerable for a temporary one. In a folder somebody chose, an empty or half-extracted Project-r5 looks like a real copy. I add a catch with a filter, so it runs only when a folder is given, deletes the new directory and rethrows with a bare throw. The finally block still hides the dialog, and the exception still reaches the caller.

The deletion itself can fail, for example when a virus scanner holds a file. If that exception escaped, it would replace the download error, which is the one worth knowing. So DeleteCopyDirectory swallows IOException and UnauthorizedAccessException and nothing else. It removes only the directory made for this copy; a parent folder that had to be created along the way stays. A download that succeeds but holds no project file is not covered either: its files remain, since they did arrive intact.

There is a small window between checking that a name is free and creating the directory. Two processes saving the same revision into the same folder at the same instant could pick the same path, and a failure in one could then delete the other's files. Calls from one thread do not hit this, because everything up to the first await runs synchronously and the second call sees the first directory. I accept that for an action a person starts by hand. An unusable folder path throws before the loading dialog is shown, so no dialog is left hanging.

Tests should pin down the directory choice: r5 gives Project-r5, a second call gives Project-r5 (2), a missing revision name gives Project, A/1 gives Project-A_1, and v1. gives Project-v1. With a failing download and a folder given, the new directory is gone, its siblings are untouched and the original exception arrives. With no folder given, a copy still goes to a temporary directory and a failure leaves that directory as it does now. The header comment also has to stop promising a temporary directory in every case.

@@ -1,6 +1,7 @@
 /*
  * Downloads a project snapshot from the projects service as a zip archive, extracts it into a new
- * temporary directory and opens the project file in the workspace. Both public entry points follow
+ * directory and opens the project file in the workspace. That directory is a temporary one, unless
+ * the caller names a folder in which a copy is to be kept. Both public entry points follow
  * the same order: create the directory, show the loading dialog around the download, then locate
  * the project file and open it. A revision download is made read-only before it opens, while a
  * copy may have its project file renamed with a revision suffix. Each download builds a new
@@ -43,13 +44,25 @@
             OpenProject(LocateProjectFile(projectDirectory));
         }
 
-        public static async Task OpenProjectCopyAsync(string sessionId, string revisionGuids, string revName)
-        {
-            string projectDirectory = CreateTemporaryDirectory();
+        // parentDirectory is the folder to keep the copy in; the copy gets a new directory of its
+        // own there. A null or blank value extracts into a temporary directory instead.
+        public static async Task OpenProjectCopyAsync(string sessionId, string revisionGuids, string revName, string parentDirectory = null)
+        {
+            bool keepCopy = !string.IsNullOrWhiteSpace(parentDirectory);
+            string projectDirectory = keepCopy
+                ? CreateCopyDirectory(parentDirectory, revName)
+                : CreateTemporaryDirectory();
             DialogService.ShowLoadingProgressDialog($"Downloading project...", "");
             try
             {
                 await DownloadProjectCopyAsync(sessionId, revisionGuids, projectDirectory).ConfigureAwait(true);
+            }
+            catch when (keepCopy)
+            {
+                // An empty or half-extracted directory in the caller's folder would look like a
+                // finished copy.
+                DeleteCopyDirectory(projectDirectory);
+                throw;
             }
             finally
             {
@@ -114,6 +127,36 @@
             } while (Directory.Exists(path) || File.Exists(path));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        private static string CreateCopyDirectory(string parentDirectory, string revName)
+        {
+            string name = string.IsNullOrEmpty(revName) ? "Project" : "Project-" + revName;
+            // Windows drops dots and spaces at the end of a directory name, so they are trimmed to
+            // keep the returned path equal to the one on disk.
+            name = ReplaceInvalidFileNameChars(name).TrimEnd('.', ' ');
+            string basePath = Path.Combine(Path.GetFullPath(parentDirectory), name);
+            string path = basePath;
+            // Example: with Project-r5 already present, the next copy goes to Project-r5 (2).
+            for (int number = 2; Directory.Exists(path) || File.Exists(path); number++)
+            {
+                path = basePath + " (" + number + ")";
+            }
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        private static void DeleteCopyDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The download error that led here is the one the caller needs, so a failed
+                // cleanup must not replace it.
+            }
         }
 
         private static string LocateProjectFile(string directoryPath)
@@ -167,10 +210,7 @@
             fileName = oldNameToNewName(fileName);
             // Characters that are illegal in file names, including any the new name adds, are
             // replaced with underscores; the extension is kept unchanged.
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                fileName = fileName.Replace(c, '_');
-            }
+            fileName = ReplaceInvalidFileNameChars(fileName);
             string newPath = Path.Combine(directoryName, fileName + extension);
             // Renames the project file on disk; File.Move throws if a file with the new name
             // already exists.
@@ -178,6 +218,15 @@
             return newPath;
         }
 
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
         private static void MakeProjectReadonly(string directoryPath)
         {
             foreach (string filePath in Directory.GetFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories))
